When one periodic maintenance operation throws, every operation after it in the schedule is skipped for that call. If the heartbeat keeps failing, for example, statistics reporting, session expiry and cache cleanup never run, and old data piles up for an unrelated reason. A failing operation should affect only itself: the others still run when due, and the failed one is tried again on the next call. The error log should say which operation failed, and a failed operation must not leave its log task open. Periods, order, first-call behaviour and the license check stay as they are.

The schedule is one long sequence of checks inside a single try block. Each check divides the notional clock by a period, compares the quotient with the last recorded one, runs the operation if they differ and then records the new value. An exception from any operation leaves the whole sequence and lands in the catch at the bottom, which logs "Periodic maintenance failed" and returns. Nothing after the failing check is reached, and the comment above the checks says as much.

For a passing fault this is tolerable, because the next call starts again from the top. It is bad for a fault that persists. The failing operation's bucket is never updated, so it is due again on the next call, fails again, and cuts the sequence at the same point. The operations behind it are starved for as long as the fault lasts, even when they have nothing to do with it.

The order makes this worse. The environment log, process status log and heartbeat come first, and they are mainly informative. Behind them sit the passes that remove old documents, log items and tasks, expire sessions and clean the cache. So a heartbeat that cannot be written blocks exactly the work that keeps stored data bounded.

A concrete case uses the 300-second statistics period. Suppose the statistics bucket is 3333 and the notional clock reads 1,000,210, whose quotient is 3334. If the heartbeat is due and throws, the present lines never reach the statistics comparison: the bucket stays 3333 and no report is produced, now or on any later call while the heartbeat is broken. With the failure contained, the heartbeat error is logged, the statistics check still sees 3334 against 3333, the report runs, and the bucket becomes 3334.

A fresh process shows a second effect. The statistics bucket starts at -1, and the first time it is seen it is only recorded. If the heartbeat fails on that first call at clock 1,000,190, the bucket stays -1 today. When the heartbeat finally recovers, that call merely records a bucket, and the first report waits for yet another boundary. Under the new behaviour 3333 is recorded on the first call, and the report runs at 1,000,210 as it should.

The natural fix is to put the failure boundary around each operation rather than around the sequence. I could wrap each of the eleven checks in its own try and catch, but they are already near copies of one another, and that would roughly double the repetition. One private method, PerformIfBucketChanged, can hold the division, the comparison, the first-call rule, the error handling and the recording. Each check then becomes one call that names its period, its bucket field and its operation.

I also consider a static table of operation objects with the buckets stored inside them. It would read well, but it needs a new type and has to bind instance methods to process-wide state, since the bucket fields are static while the methods belong to an instance. Passing the existing static field by ref keeps the buckets where they are and shared as they are today, with much less machinery.

The first-call rule needs care because it is not uniform. The three leading operations run on the very first call, while the others only record their bucket when it is still -1. I make that an explicit argument, runOnFirstCall, so the difference is visible at each call instead of hiding in whether a guard happens to be present. If one of the three fails on its first attempt, its bucket stays -1 and it is tried again, which matches what happens now.

The bucket must be recorded only after the operation returns. Recording it beforehand would turn a failure into a silent skip until the next boundary, which for the full cache cleanup is a period of 86099 seconds. Retrying on the next call is the present behaviour and I keep it. The cost is that several broken operations can each fail within one call, so a call may take longer and log more errors than before. I accept that, since each of those errors is real.

Once the sequence continues after a failure, the logger tasks matter more. Five of the operations call BeginTask, do their work and then call EndTask as a plain last statement. If LogStatistics throws, EndTask is never reached. Today the rest of the call is abandoned anyway, but with containment the next operations would run with the failed one's task still open, and their lines would probably be attributed to it. Moving EndTask into a finally block in each of those methods closes the task on both paths.

These finally blocks do not catch anything, so PerformStatisticsMaintenance, which is public, still throws to whoever calls it directly. The host application calls TestAndPerformMaintenance and PerformAllMaintenance without arguments, and both keep their signatures. Containment belongs to the scheduled path only, where the exception was already being swallowed.

The error text for a contained failure becomes "Periodic maintenance failed: " followed by a short operation name. Keeping the old words as a prefix means a search for them still matches. The outer catch stays with its original text for whatever throws outside the contained operations, such as the start-up step, and its comment has to say so because it currently claims to cover every failure.

The license check that follows the cache passes keeps its own comparison, guard and error path unchanged. It is now reached even when an earlier operation fails, which follows from the containment and needs nothing altered there. I also reword the comment in the viewing session deletion pass, because it refers to another pass by a bare number that looks like a line position and would only mislead further once the lines move.

A test should make the heartbeat repository throw and check that the later operations still record their buckets on the first call and run at their next boundary. It should also check that the heartbeat is attempted again on the following call, and that after success it waits for a new bucket. A second test should make LogStatistics throw and confirm that the logger task is closed and that a direct caller of PerformStatisticsMaintenance still receives the exception. Because the bucket fields are static, such tests have to reset them or run in separate processes.

@@ -2,7 +2,9 @@
  * Runs the service's periodic housekeeping on a shared schedule, using a notional clock in seconds
  * built from the current UTC time plus a random per-instance offset. Each call to
  * TestAndPerformMaintenance divides that clock by each operation's period and runs the operation
- * when the quotient (its bucket) changes. Each operation resolves its repository or service from
+ * when the quotient (its bucket) changes. A housekeeping operation that fails is logged by name
+ * and attempted again on the next call, without holding back the operations scheduled after it.
+ * Each operation resolves its repository or service from
  * PccHandler.Kernel and is wrapped in an IStatisticsTimer so that its duration is sampled. The
  * bucket fields and the re-entrance counter are static, so they are shared by every instance in
  * the process, while the clock offset belongs to each instance.
@@ -45,7 +47,8 @@
 
   /// <summary>
   /// Last bucket seen for each operation; -1 means no bucket has been recorded yet, which most
-  /// operations use to skip running on the very first call.
+  /// operations use to skip running on the very first call. When an operation runs, its bucket is
+  /// recorded only after it has returned, so an operation that fails stays due.
   /// </summary>
   private static int statisticsTimeStamp = -1;
   private static int recentDocumentTimeStamp = -1;
@@ -116,89 +119,45 @@
 
       var notionalClock = (int)(DateTime.UtcNow - new DateTime(2013, 1, 1)).TotalSeconds + randomTimeOffset;
 
-      // The notional clock is whole seconds since a fixed epoch plus randomTimeOffset. Unlike the
-      // later checks, the environment log, process status log and heartbeat have no -1 guard, so
-      // they run on the very first call as well. The checks run in a fixed order, and an exception
-      // in one skips every later check and leaves its own bucket unchanged, so it is attempted
-      // again on the next call.
-      var newEnvironmentLogTimeStamp = notionalClock / secondsPerEnvironmentLogOperation;
-      if (newEnvironmentLogTimeStamp != environmentLogTimeStamp)
-      {
-        LogEnvironment();
-        environmentLogTimeStamp = newEnvironmentLogTimeStamp;
-      }
-
-      var newProcessStatusLogTimeStamp = notionalClock / secondsPerProcessStatusLogOperation;
-      if (newProcessStatusLogTimeStamp != processStatusLogTimeStamp)
-      {
-        LogProcessStatus();
-        processStatusLogTimeStamp = newProcessStatusLogTimeStamp;
-      }
-
-      var newHeartbeatTimeStamp = notionalClock / secondsPerHeartbeatOperation;
-      if (newHeartbeatTimeStamp != heartbeatTimeStamp)
-      {
-        GenerateHeartbeat();
-        heartbeatTimeStamp = newHeartbeatTimeStamp;
-      }
-
-      var newStatisticsTimeStamp = notionalClock / secondsPerStatisticsOperation;
-      if (newStatisticsTimeStamp != statisticsTimeStamp)
-      {
-        // On the first call the bucket is only recorded, so the first statistics pass happens at
-        // the next boundary, at most 300 seconds later, rather than at start-up.
-        if (statisticsTimeStamp != -1) PerformStatisticsMaintenance();
-        statisticsTimeStamp = newStatisticsTimeStamp;
-      }
-
-      var newRecentDocumentTimeStamp = notionalClock / secondsPerRecentDocumentOperation;
-      if (newRecentDocumentTimeStamp != recentDocumentTimeStamp)
-      {
-        if (recentDocumentTimeStamp != -1) PerformRecentDocumentsMaintenance();
-        recentDocumentTimeStamp = newRecentDocumentTimeStamp;
-      }
-
-      var newHistoricalLogItemsTimeStamp = notionalClock / secondsPerHistoricalLogItemsOperation;
-      if (newHistoricalLogItemsTimeStamp != historicalLogItemsTimeStamp)
-      {
-        if (historicalLogItemsTimeStamp != -1) PerformHistoricalLogItemsMaintenance();
-        historicalLogItemsTimeStamp = newHistoricalLogItemsTimeStamp;
-      }
-
-      var newHistoricalTasksTimeStamp = notionalClock / secondsPerHistoricalTaskOperation;
-      if (newHistoricalTasksTimeStamp != historicalTasksTimeStamp)
-      {
-        if (historicalTasksTimeStamp != -1) PerformHistoricalTasksMaintenance();
-        historicalTasksTimeStamp = newHistoricalTasksTimeStamp;
-      }
-
-      var newExpireViewingSessionsTimeStamp = notionalClock / secondsPerExpireViewingSessionsOperation;
-      if (newExpireViewingSessionsTimeStamp != expireViewingSessionsTimeStamp)
-      {
-        if (expireViewingSessionsTimeStamp != -1) PerformExpireViewingSessionsMaintenance();
-        expireViewingSessionsTimeStamp = newExpireViewingSessionsTimeStamp;
-      }
-
-      var newExpireDocumentsTimeStamp = notionalClock / secondsPerExpireDocumentsOperation;
-      if (newExpireDocumentsTimeStamp != expireDocumentsTimeStamp)
-      {
-        if (expireDocumentsTimeStamp != -1) PerformExpireDocumentsMaintenance();
-        expireDocumentsTimeStamp = newExpireDocumentsTimeStamp;
-      }
-
-      var newCacheCleanupTimeStamp = notionalClock / secondsPerCacheCleanupOperation;
-      if (newCacheCleanupTimeStamp != cacheCleanupTimeStamp)
-      {
-        if (cacheCleanupTimeStamp != -1) PerformCacheCleanupMaintenance();
-        cacheCleanupTimeStamp = newCacheCleanupTimeStamp;
-      }
-
-      var newFullCacheCleanupTimeStamp = notionalClock / secondsPerFullCacheCleanupOperation;
-      if (newFullCacheCleanupTimeStamp != fullCacheCleanupTimeStamp)
-      {
-        if (fullCacheCleanupTimeStamp != -1) PerformFullCacheCleanupMaintenance();
-        fullCacheCleanupTimeStamp = newFullCacheCleanupTimeStamp;
-      }
+      // The notional clock is whole seconds since a fixed epoch plus randomTimeOffset. The checks
+      // run in a fixed order but do not depend on each other: an exception in one of the
+      // operations below is logged by PerformIfBucketChanged, and the later checks still run.
+
+      // The environment log, process status log and heartbeat run on the very first call as well.
+      PerformIfBucketChanged("environment log", notionalClock, secondsPerEnvironmentLogOperation,
+        ref environmentLogTimeStamp, LogEnvironment, runOnFirstCall: true);
+
+      PerformIfBucketChanged("process status log", notionalClock, secondsPerProcessStatusLogOperation,
+        ref processStatusLogTimeStamp, LogProcessStatus, runOnFirstCall: true);
+
+      PerformIfBucketChanged("heartbeat", notionalClock, secondsPerHeartbeatOperation,
+        ref heartbeatTimeStamp, GenerateHeartbeat, runOnFirstCall: true);
+
+      // For the rest, the first call only records the bucket. The first statistics pass, for
+      // example, happens at the next boundary, at most 300 seconds later, rather than at start-up.
+      PerformIfBucketChanged("statistics", notionalClock, secondsPerStatisticsOperation,
+        ref statisticsTimeStamp, PerformStatisticsMaintenance, runOnFirstCall: false);
+
+      PerformIfBucketChanged("recent documents", notionalClock, secondsPerRecentDocumentOperation,
+        ref recentDocumentTimeStamp, PerformRecentDocumentsMaintenance, runOnFirstCall: false);
+
+      PerformIfBucketChanged("historical log items", notionalClock, secondsPerHistoricalLogItemsOperation,
+        ref historicalLogItemsTimeStamp, PerformHistoricalLogItemsMaintenance, runOnFirstCall: false);
+
+      PerformIfBucketChanged("historical tasks", notionalClock, secondsPerHistoricalTaskOperation,
+        ref historicalTasksTimeStamp, PerformHistoricalTasksMaintenance, runOnFirstCall: false);
+
+      PerformIfBucketChanged("expire viewing sessions", notionalClock, secondsPerExpireViewingSessionsOperation,
+        ref expireViewingSessionsTimeStamp, PerformExpireViewingSessionsMaintenance, runOnFirstCall: false);
+
+      PerformIfBucketChanged("expire documents", notionalClock, secondsPerExpireDocumentsOperation,
+        ref expireDocumentsTimeStamp, PerformExpireDocumentsMaintenance, runOnFirstCall: false);
+
+      PerformIfBucketChanged("cache cleanup", notionalClock, secondsPerCacheCleanupOperation,
+        ref cacheCleanupTimeStamp, PerformCacheCleanupMaintenance, runOnFirstCall: false);
+
+      PerformIfBucketChanged("full cache cleanup", notionalClock, secondsPerFullCacheCleanupOperation,
+        ref fullCacheCleanupTimeStamp, PerformFullCacheCleanupMaintenance, runOnFirstCall: false);
 
       var newLicenseValidationServiceTimeStamp = notionalClock / secondsPerLicenseServiceValidation;
       if (newLicenseValidationServiceTimeStamp != licenseValidationServiceTimeStamp)
@@ -211,8 +170,9 @@
     }
     catch (Exception e)
     {
-      // Any failure is logged and swallowed, so the caller's loop keeps running; the operations
-      // not yet reached in this call wait for a later call.
+      // Failures of the operations run through PerformIfBucketChanged do not arrive here. Anything
+      // else that throws, such as the start-up step, is logged and swallowed so that the caller's
+      // loop keeps running; it ends this call, and work not yet reached waits for a later one.
       logger.Error(e, "Periodic maintenance failed");
     }
     finally
@@ -220,6 +180,44 @@
       // Runs for both the overlapping return and normal completion, balancing the increment made
       // on entry.
       Interlocked.Decrement(ref concurrentEntrances);
+    }
+  }
+
+  /// <summary>
+  /// Runs one operation if the clock has entered a new bucket for its period, and records the
+  /// bucket once the operation has returned. An exception is logged with the operation's name and
+  /// goes no further; the bucket is then left unchanged, so the operation is attempted again on
+  /// the next call.
+  /// </summary>
+  /// <param name="operationName">Identifies the operation in the error log.</param>
+  /// <param name="notionalClock">Current notional clock value in seconds.</param>
+  /// <param name="periodSeconds">Length of the operation's bucket in seconds.</param>
+  /// <param name="lastTimeStamp">The operation's last recorded bucket, or -1 if there is none.</param>
+  /// <param name="operation">The work to perform.</param>
+  /// <param name="runOnFirstCall">
+  /// False to only record the bucket when none has been recorded yet, so that the operation first
+  /// runs at the next boundary.
+  /// </param>
+  private void PerformIfBucketChanged(string operationName, int notionalClock, int periodSeconds, ref int lastTimeStamp, Action operation, bool runOnFirstCall)
+  {
+    var newTimeStamp = notionalClock / periodSeconds;
+    if (newTimeStamp == lastTimeStamp) return;
+
+    if (lastTimeStamp == -1 && !runOnFirstCall)
+    {
+      lastTimeStamp = newTimeStamp;
+      return;
+    }
+
+    try
+    {
+      operation();
+      // Not reached when the operation throws, which is what keeps a failed operation due.
+      lastTimeStamp = newTimeStamp;
+    }
+    catch (Exception e)
+    {
+      logger.Error(e, "Periodic maintenance failed: " + operationName);
     }
   }
 
@@ -390,9 +388,16 @@
     {
       statisticsTimer.Begin("Time|Maintenance|Statistics");
       logger.BeginTask(LogLevel.Info, "Report Statistics");
-      var statisticsRepository = PccHandler.Kernel.Get<IStatisticsRepository>();
-      statisticsRepository.LogStatistics();
-      logger.EndTask();
+      try
+      {
+        var statisticsRepository = PccHandler.Kernel.Get<IStatisticsRepository>();
+        statisticsRepository.LogStatistics();
+      }
+      finally
+      {
+        // Closes the task on failure too, so that it does not enclose the operations that follow.
+        logger.EndTask();
+      }
     }
   }
 
@@ -435,9 +440,15 @@
     {
       statisticsTimer.Begin("Time|Maintenance|ExpireViewingSessions");
       logger.BeginTask(LogLevel.Info, "Expire Old Viewing Sessions");
-      var viewingSessionService = PccHandler.Kernel.Get<IViewingSessionService>();
-      viewingSessionService.ExpireOldSessions();
-      logger.EndTask();
+      try
+      {
+        var viewingSessionService = PccHandler.Kernel.Get<IViewingSessionService>();
+        viewingSessionService.ExpireOldSessions();
+      }
+      finally
+      {
+        logger.EndTask();
+      }
     }
   }
 
@@ -447,9 +458,15 @@
     {
       statisticsTimer.Begin("Time|Maintenance|ExpireDocuments");
       logger.BeginTask(LogLevel.Info, "Expire Old Documents");
-      var documentService = PccHandler.Kernel.Get<IDocumentService>();
-      documentService.ExpireOldDocuments();
-      logger.EndTask();
+      try
+      {
+        var documentService = PccHandler.Kernel.Get<IDocumentService>();
+        documentService.ExpireOldDocuments();
+      }
+      finally
+      {
+        logger.EndTask();
+      }
     }
   }
 
@@ -459,11 +476,17 @@
     {
       statisticsTimer.Begin("Time|Maintenance|DeleteViewingSessions");
       logger.BeginTask(LogLevel.Info, "Delete Old Viewing Sessions");
-      var viewingSessionService = PccHandler.Kernel.Get<IViewingSessionService>();
-      // Runs every 294 seconds and deletes sessions that are already expired, while the pass at
-      // 374 every 118 seconds marks old sessions as expired.
-      viewingSessionService.DeleteOldExpiredSessions();
-      logger.EndTask();
+      try
+      {
+        var viewingSessionService = PccHandler.Kernel.Get<IViewingSessionService>();
+        // Runs every 294 seconds and deletes sessions that are already expired, while
+        // PerformExpireViewingSessionsMaintenance marks old sessions as expired every 118 seconds.
+        viewingSessionService.DeleteOldExpiredSessions();
+      }
+      finally
+      {
+        logger.EndTask();
+      }
     }
   }
 
@@ -473,11 +496,17 @@
     {
       statisticsTimer.Begin("Time|Maintenance|CleanUpCache");
       logger.BeginTask(LogLevel.Info, "Cache Cleanup");
-      var viewingSessionService = PccHandler.Kernel.Get<IViewingSessionService>();
-      // Runs on the 86099-second period, the longest cache pass, and asks the viewing session
-      // service to remove old temporary files.
-      viewingSessionService.DeleteOldTempFiles();
-      logger.EndTask();
+      try
+      {
+        var viewingSessionService = PccHandler.Kernel.Get<IViewingSessionService>();
+        // Runs on the 86099-second period, the longest cache pass, and asks the viewing session
+        // service to remove old temporary files.
+        viewingSessionService.DeleteOldTempFiles();
+      }
+      finally
+      {
+        logger.EndTask();
+      }
     }
   }
 
